The join and search pages share one alliance list, and that list always starts again from its first row whenever it is filled. A player who has scrolled well down the join page, looks at the search tab and comes back has to find the same spot again.

Each tab should remember where its list was when the player left it, and show that alliance at or near the top on return, without leaving an avoidable gap under the last row. If that alliance is no longer listed, start from the top. Filter changes and freshly loaded lists keep starting at the top.

The alliance entry screen has two tabs and a single looping list behind both of them. Every time a list is handed over, SetScrollElement stores it, sets totalCount from its Count and calls RefillCells(0). The literal zero is the whole cause: whatever the reason for the refill, the scroll restarts at the first cell.

That is right for a new set of alliances, but it is wrong for a tab switch. OpenLableViewObj turns the old page off, turns the new one on and calls its OnLayoutSetting. The join and search pages both push their lists back through SetScrollElement, and they probably do so from that layout call when they already hold a list. In that case the same alliances come back, but the player's place is lost.

Nothing records that place today. The current page is simply switched off, and SwitchPage carries only its sub-UI and its tab visuals. SwitchPage is the natural owner for the memory, because there is exactly one per tab and it lives as long as the tab does. A single position on the screen class would be overwritten by the other tab.

What to remember matters more than where. A bare row index is the obvious choice, but the not-full filter changes what a given row means. Both pages can set the toggle from their own request and ask for the list under the current filter, so the list on return need not match the one that was left. I therefore keep the alliance that was at the top and look it up in the incoming list with IndexOf. If it is absent, IndexOf gives -1 and the clamp turns that into 0.

This relies on the page handing back the same alliance objects, or equal ones, when it shows its held list again. I expect that, since filtering a held list normally keeps its elements, but it should be checked in GetList_Alliance. If it builds new objects each time, the lookup misses and the list opens at the top, exactly as it does now.

I also need to know which row is at the top, and I do not want to assume that the scroll component offers such a query. OnUpdateScrollElement already receives each cell's transform together with its index, so I record that pair in a dictionary. On leaving a page I compare the cells' world-space edges with those of the scroll rect, and take the lowest index among active cells whose middle is in view. Using the middle rather than an edge means a sliver of a row, or a tiny rounding error at the border, does not count as the top row.

The dictionary could go stale, so it is emptied as soon as a new list is set, before totalCount changes and the cells refill. Cells that are inactive or destroyed are skipped. If no cell qualifies, for instance when the player leaves before any list has arrived, the page's place is cleared. The index is also checked against the list's Count before it is used, in case a page has shortened the list object since handing it over.

Starting a refill near the end of a list brings its own problem: there may not be enough rows below the start to fill the view. So along with the alliance I store how many rows fill the view, rounded up from the view height divided by the cell height. The start index is capped at the list count minus that number, and never goes below zero. Spacing between rows is ignored, which can only make the number larger and the start a little earlier.

Take thirty alliances and a view 4.4 rows high, with the player at row index 12. Today, returning to the tab calls RefillCells(0) and shows index 0. With the new lines the fill count is 5, the upper limit is 25, and the clamp of 12 gives RefillCells(12). If the player had reached the very bottom, the first row with its middle in view is 26, and the cap brings the start to 25, so there is no gap under the last row.

Now suppose the list that comes back is filtered down to eight alliances and the remembered one sits at index 6. The limit is 8 minus 5, so the list opens at 3, with that alliance still in view. If the filter has dropped it, the lookup gives -1 and the list opens at 0. Both are sensible places to land.

The remembered place must apply only to a tab switch. The filter button and the reload after a request also end in SetScrollElement, and those should still start at the top. I considered adding a parameter to the public methods, but the join and search pages already call them as they stand, and they would have to know why they were filling the list. Instead, a flag is true only while OnLayoutSetting runs, and SetScrollElement consults the page's place only then.

A consequence is that a page which sends a request during layout and fills the list when the answer arrives later gets the top of the list. I think that is correct, because it is a fresh list rather than the one the player was reading. The very first opening has no remembered place, so it starts at index 0 as before.

Order matters in OpenLableViewObj. The place has to be read before OffState, because hiding the page might deactivate the cells or change what is in the scroll. It also has to be read while m_page_Current still refers to the page being left, so the call sits immediately ahead of OffState, inside the existing check that there is a previous page.

A test should pin the start index for each case: a place in the middle, a place at the very end, a list shorter than the view, an alliance that has gone, and a page never left before. A check in the running screen should scroll the join list, switch to search and back, and confirm that the same alliance is on top, that each tab keeps its own place, and that pressing the filter still returns to the first row. The public signatures stay as they are, so the two pages need no change.

@@ -4,7 +4,9 @@
  * each tab button with its sub-UI in a SwitchPage and builds the scroll, and OnCreateUI opens the
  * join page first. Pages call back into SetScrollElement and the Require_ methods, which forward
  * requests to Alliance_MainUI. Apply clicks from list cells arrive through a static handler set in
- * Start, and their error codes either move to the home domain or refresh the list.
+ * Start, and their error codes either move to the home domain or refresh the list. Each page keeps
+ * the alliance that was at the top of the list when it was left, and a list the page sets while it
+ * is being opened again starts from there.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -43,6 +45,19 @@
     /// Shared by both pages; its cells read m_list_RecomandAlliance.
     /// </summary>
     LoopVerticalScrollRect m_loopScroll_Alliance;
+    /// <summary>
+    /// The list index each cell was last filled with; emptied whenever a new list is set.
+    /// </summary>
+    Dictionary<Transform, int> m_dic_CellIdx = new Dictionary<Transform, int>();
+    /// <summary>
+    /// True only while a page lays itself out after a tab switch. A list set in that time starts
+    /// from the place the page kept; any other list starts from the top.
+    /// </summary>
+    bool m_isOpeningPage = false;
+    /// <summary>
+    /// Reused by GetVerticalEdges. Index 0 is the bottom left corner and 1 is the top left.
+    /// </summary>
+    Vector3[] m_worldCorners = new Vector3[4];
 
     #region : FirstUI Assign Sub Object Key Object Class # (Page Change) #
     /// <summary>
@@ -136,6 +151,8 @@
             AllianceInfoHandler_UIComp _handler = iElementTrans.GetComponent<AllianceInfoHandler_UIComp>();
         // iIdx stays in range because SetScrollElement sets the list and totalCount together.
         _handler.SetAlliacneInfo(m_list_RecomandAlliance[iIdx]);
+        // Cells are reused, so the newest index replaces the one before.
+        m_dic_CellIdx[iElementTrans] = iIdx;
     }
 
     private void OnSwitchLablePage(bool iBool, SwitchPage iSwitchPage)
@@ -163,6 +180,8 @@
         {
             if(m_page_Current != null)
             {
+                // Read before hiding, while the cells of the page being left are still in view.
+                KeepPlace_CurrentPage();
                 m_page_Current.OffState();
             }
         }
@@ -173,9 +192,12 @@
         m_page_Current = iSwitchPage;
         iSwitchPage.OnState();
 
-        // The newly shown join or search page is handed this screen so it can lay itself out.
+        // The newly shown join or search page is handed this screen so it can lay itself out. A list
+        // it sets meanwhile is one it already held, so that list starts from the kept place.
+        m_isOpeningPage = true;
         if(IsCurrentReview_Join()) { (iSwitchPage.SubUI as Alliance_SubUI_Join).OnLayoutSetting(this); }
         else if(IsCurrentReview_Search()) { (iSwitchPage.SubUI as Alliance_SubUI_Search).OnLayoutSetting(this); }
+        m_isOpeningPage = false;
     }
 
 
@@ -270,9 +292,64 @@
     public void SetScrollElement(List<AllianceNetWorkModule.Alliance> iList_RecomandAlliance)
     {
         m_list_RecomandAlliance = iList_RecomandAlliance;
+        // The indexes belong to the list before; the refill below records the new ones.
+        m_dic_CellIdx.Clear();
         m_loopScroll_Alliance.totalCount = iList_RecomandAlliance.Count;
-        // Restarts the scroll from its first cell after the count changes.
-        m_loopScroll_Alliance.RefillCells(0);
+        // Restarts the scroll after the count changes: from the kept place when a page is being
+        // opened again, otherwise from the first cell.
+        int _startIdx = m_isOpeningPage ? m_page_Current.GetStartIdx(iList_RecomandAlliance) : 0;
+        m_loopScroll_Alliance.RefillCells(_startIdx);
+    }
+
+    /// <summary>
+    /// Stores the alliance at the top of the view in the current page, or clears the page's place
+    /// when no cell is in view.
+    /// </summary>
+    private void KeepPlace_CurrentPage()
+    {
+        float _viewTop, _viewBottom;
+        GetVerticalEdges(m_loopScroll_Alliance.transform, out _viewTop, out _viewBottom);
+
+        int _topIdx = -1;
+        float _cellHeight = 0f;
+        foreach (KeyValuePair<Transform, int> _pair in m_dic_CellIdx)
+        {
+            // Cells that are destroyed or put away no longer show their index.
+            if (_pair.Key == null || !_pair.Key.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            float _cellTop, _cellBottom;
+            GetVerticalEdges(_pair.Key, out _cellTop, out _cellBottom);
+            // The middle decides, so a cell showing only a sliver does not count as the top one.
+            float _cellMiddle = (_cellTop + _cellBottom) * 0.5f;
+            if (_cellMiddle > _viewTop || _cellMiddle < _viewBottom)
+            {
+                continue;
+            }
+
+            if (_topIdx < 0 || _pair.Value < _topIdx)
+            {
+                _topIdx = _pair.Value;
+                _cellHeight = _cellTop - _cellBottom;
+            }
+        }
+
+        if (_topIdx < 0 || _cellHeight <= 0f || _topIdx >= m_list_RecomandAlliance.Count)
+        {
+            m_page_Current.ClearPlace();
+            return;
+        }
+        // Rounded up, so this many cells always cover the whole view.
+        int _count_FillView = Mathf.CeilToInt((_viewTop - _viewBottom) / _cellHeight);
+        m_page_Current.SetPlace(m_list_RecomandAlliance[_topIdx], _count_FillView);
+    }
+    private void GetVerticalEdges(Transform iTrans, out float oTop, out float oBottom)
+    {
+        (iTrans as RectTransform).GetWorldCorners(m_worldCorners);
+        oBottom = m_worldCorners[0].y;
+        oTop = m_worldCorners[1].y;
     }
 
 
@@ -307,12 +384,18 @@
 
     /// <summary>
     /// Pairs a tab's on/off visuals with the sub-UI it shows, so switching pages toggles both
-    /// together.
+    /// together. Also keeps the page's place in the shared list while the other page is shown.
     /// </summary>
     class SwitchPage
     {
         SubUIBase m_subUI;
         OnOffBtnLayout m_lable;
+        /// <summary>
+        /// The two fields below only mean something while this is true.
+        /// </summary>
+        bool m_isHavePlace = false;
+        AllianceNetWorkModule.Alliance m_alliance_Top;
+        int m_count_FillView;
         public SwitchPage(OnOffBtnLayout iLable, SubUIBase iSubUI)
         {
             m_subUI = iSubUI;
@@ -328,6 +411,31 @@
         {
             m_subUI.gameObject.SetActive(false);
             m_lable.OffState();
+        }
+
+        public void SetPlace(AllianceNetWorkModule.Alliance iAlliance_Top, int iCount_FillView)
+        {
+            m_isHavePlace = true;
+            m_alliance_Top = iAlliance_Top;
+            m_count_FillView = iCount_FillView;
+        }
+        public void ClearPlace()
+        {
+            m_isHavePlace = false;
+        }
+        /// <summary>
+        /// The index the list should start from; 0 when no place is kept or its alliance is gone.
+        /// </summary>
+        public int GetStartIdx(List<AllianceNetWorkModule.Alliance> iList_Alliance)
+        {
+            if (!m_isHavePlace)
+            {
+                return 0;
+            }
+            // Looked up by alliance, because the filter may have changed which index it has. The
+            // upper limit leaves enough cells after the start to fill the view.
+            int _maxIdx = Mathf.Max(0, iList_Alliance.Count - m_count_FillView);
+            return Mathf.Clamp(iList_Alliance.IndexOf(m_alliance_Top), 0, _maxIdx);
         }
 
         public SubUIBase SubUI { get { return m_subUI; } }
